Drive mapping talks to the Windows networking functions through their ANSI entry points. A share path with characters outside the system code page is therefore mangled before Windows ever sees it, so mapping or unmapping it fails. Reading a mapping back decodes the answer as code page 1252 whatever the system's code page is. It also gives up with "The share name does not fit in the buffer." once the remote name passes a fixed 255 bytes. Mapping, unmapping and looking up a mapped share should pass any share path through intact, including long ones, while keeping today's error messages.

Three P/Invoke declarations carry all of the WNet traffic in this class. WNetAddConnection is bound to WNetAddConnection2A with CharSet.Ansi. WNetCancelConnection is bound to WNetCancelConnection2A. WNetGetConnection has no CharSet at all, so it gets the default ANSI marshaling and fills a byte array. The strings in NetResource marshal as ANSI too, because the struct carries no StructLayout attribute and a struct's default CharSet is Ansi. Every .NET string the class hands over is therefore converted to the machine's ANSI code page on the way into mpr.

That conversion is lossy. Take a TargetPath such as \\srv\ followed by a Cyrillic folder name, on a machine whose ANSI code page is Western. Each Cyrillic character has no mapping, so the marshaler replaces it with a question mark. WNetAddConnection2A receives a path that does not exist and probably fails with a bad-network-name code. TryMap then produces a FailedResult. The same thing happens on unmap when LocalDevice is null and TryUnmapApi cancels by TargetPath.

Reading a mapping back is wrong in a second way. GetMappedShareName receives ANSI bytes in the system code page but decodes them with Encoding.GetEncoding(1252). On a machine whose ANSI page is 1251, even a share name that made it through intact comes back as garbled Latin characters. Anyone comparing that string with a TargetPath, or deciding from it whether a letter is still connected, gets the wrong answer.

The buffer is a third problem. GetMappedShareName allocates 255 bytes, passes length by ref, and throws "The share name does not fit in the buffer." as soon as the call returns 234. The function reports the size it needs in length at that point, but the code never uses it. For a remote name longer than the buffer, the lookup just fails. In TryUnmapDrive's Fast branch that exception is caught and traced, the registry result is kept, and a live connection on the letter stays in place.

The remedy that follows from the code is to switch the interop to the wide entry points: WNetGetConnectionW, WNetAddConnection2W and WNetCancelConnection2W, all with CharSet.Unicode. NetResource also gets [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)], so LocalDrive and RemoteName marshal as wide strings. The field order stays as it is, because the existing comment rightly warns that the order is the native layout. The managed method names WNetGetConnection, WNetAddConnection and WNetCancelConnection stay. TryMap and TryUnmapApi call them as before, and their string and ShareFlags arguments mean exactly the same thing. Only the byte[] parameter of WNetGetConnection becomes a StringBuilder, and GetMappedShareName is its only caller.

Another option would be to keep the ANSI entry points and decode with Encoding.Default instead of 1252. That would repair the lookup only on machines where the share name fits the code page. It would do nothing for WNetAddConnection2A, which has already lost the characters before the call is made. Another would be to enlarge the byte buffer to some bigger fixed size. That only moves the limit. The wide API plus honoring the size that Windows reports fixes both issues where they start.

With a StringBuilder, the length passed to WNetGetConnectionW is counted in characters, not bytes. I start with 260 characters and keep it in a named constant next to the existing registry constants. When the call returns 234, I check the length it wrote back. If that length is larger than the buffer just offered and no larger than 32767 (the longest path the wide functions accept), I allocate a StringBuilder of that size and call again. The retries are capped by a small constant. A provider that keeps asking for more, or a name that grows between calls, therefore cannot loop forever. If the result is still 234 after that, it falls through to the existing switch and throws the existing "does not fit" message.

The switch stays as it is. The same codes throw with the same texts, the 1208 message still embeds the code, and any unlisted code still continues to the return. I replace only the literal 234 with the named constant, and I update the comment above the switch to say that 234 arrives there only after the retries. I also check what the unlisted-code path returns. Before, data stayed zero-filled, and decoding it and trimming the NULs gave an empty string. Now an untouched StringBuilder's ToString also gives an empty string, so that case does not change.

Decoding becomes remoteName.ToString(). The marshaler stops at the terminating NUL, so the old TrimEnd((char)0) has nothing left to do and goes. Encoding is no longer used, but using System.Text stays because StringBuilder lives there.

For the first example, on a Western machine mapping Z: to the Cyrillic share, the present code sends question marks and fails. The new code sends the real characters, the connection succeeds when the share exists, and GetMappedShareName("Z") returns the exact TargetPath string. For the second example, a mapped UNC path of 300 characters: today the first call returns 234 with a 255-byte buffer, and the method throws. With the new code the first call returns 234 with length set to the required count, around 301. The second call with that buffer returns 0, and the full path comes back.

Password and username were also marshaled as ANSI and now go out as Unicode. For credentials made of code-page characters nothing changes. Credentials outside the code page now reach the provider correctly instead of being replaced. The null substitutions in TryMap and the flag combinations, for example 0x1018 for SaveCredentials plus PromptForCredentials, are untouched.

The Fast registry path does not use P/Invoke, so it does not change. Friendly-name handling does not change either, since the registry helpers are already managed and Unicode. The comments that describe ANSI marshaling and the 1252 decode would become false, so I rewrite them, and I add a sentence to the file header saying the WNet calls use the wide entry points. DriveMapping is partial. The new constants therefore get prefixed names, which makes a clash with another part of the class unlikely, and the private imports keep their names so any other part that calls them still compiles.

A test should pin down three things. First, a share path with characters outside the code page maps, reads back through GetMappedShareName unchanged, and unmaps. Second, a remote name longer than 260 characters reads back in full rather than throwing. Third, a letter with no network connection still throws "The device is not a network connection." so that TryUnmapDrive's catch keeps working. A check that NetResource marshals with Unicode strings, by reading typeof(NetResource).StructLayoutAttribute.CharSet, would catch anyone who drops the attribute.

@@ -5,7 +5,9 @@
  * TryMake and TryUnMake route into the static TryMapDrive and TryUnmapDrive, which pick the path
  * from ConnectMethod. After a successful map or unmap, a friendly-name subkey derived from the
  * share path is written or removed. When AutoFindNextFreeDrive is set, picking the letter and
- * adding the connection happen under one static lock shared by every instance.
+ * adding the connection happen under one static lock shared by every instance. The WNet functions
+ * are called through their wide (Unicode) entry points, so share paths with characters outside the
+ * system's ANSI code page pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,25 @@
         /// </summary>
         private const string FRIENDLY_NAME_VAL = "_LabelFromReg";
         /// <summary>
+        /// Win32 ERROR_MORE_DATA, returned by WNetGetConnection when the remote name does not fit
+        /// in the buffer offered.
+        /// </summary>
+        private const int WNET_ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Buffer size, in characters, offered to WNetGetConnection on the first call.
+        /// </summary>
+        private const int REMOTE_NAME_INITIAL_LENGTH = 260;
+        /// <summary>
+        /// Largest buffer, in characters, GetMappedShareName asks for after WNET_ERROR_MORE_DATA.
+        /// This is the longest path the wide Win32 functions accept.
+        /// </summary>
+        private const int REMOTE_NAME_MAX_LENGTH = 32767;
+        /// <summary>
+        /// How often GetMappedShareName grows the buffer before giving up with the "does not fit"
+        /// error.
+        /// </summary>
+        private const int REMOTE_NAME_MAX_RETRIES = 2;
+        /// <summary>
         /// Set only by the six-argument constructor. TryMap may replace an empty value with null.
         /// </summary>
         private SecureString _password;
@@ -60,27 +81,29 @@
 
 		#region DLL Imports
         /// <summary>
-        /// Has no CharSet, so C# marshals it as ANSI. The caller decodes the byte buffer with code
-        /// page 1252.
-        /// </summary>
-        [DllImport("mpr", SetLastError = true)]
-        private static extern int WNetGetConnection(string localDrive, byte[] remoteName, ref int bufferLength);
-
-        /// <summary>
-        /// Uses the explicit ANSI entry point so the strings in NetResource and the arguments
-        /// marshal as single-byte text.
-        /// </summary>
-        [DllImport("mpr", EntryPoint = "WNetAddConnection2A", SetLastError = true, CharSet = CharSet.Ansi)]
+        /// Uses the wide entry point. bufferLength is counted in characters. On
+        /// WNET_ERROR_MORE_DATA it receives the size the remote name needs.
+        /// </summary>
+        [DllImport("mpr", EntryPoint = "WNetGetConnectionW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localDrive, StringBuilder remoteName, ref int bufferLength);
+
+        /// <summary>
+        /// Uses the explicit wide entry point so the strings in NetResource and the arguments
+        /// marshal as UTF-16 and no character of a share path or credential is lost.
+        /// </summary>
+        [DllImport("mpr", EntryPoint = "WNetAddConnection2W", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection(ref NetResource netElrovanStruct, string password, string username, ShareFlags flags);
 
-        [DllImport("mpr", EntryPoint = "WNetCancelConnection2A", SetLastError = true, CharSet = CharSet.Ansi)]
+        [DllImport("mpr", EntryPoint = "WNetCancelConnection2W", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection(string name, ShareFlags flags, int force);
 
         /// <summary>
         /// A sequential struct passed by ref to WNetAddConnection. Its field order is the native
-        /// layout, so reordering fields breaks the call. Comment and Provider are never assigned
-        /// and stay null.
-        /// </summary>
+        /// layout, so reordering fields breaks the call. The Unicode CharSet makes its strings
+        /// marshal as wide strings to match WNetAddConnection2W. Comment and Provider are never
+        /// assigned and stay null.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NetResource
         {
             public int Scope;
@@ -362,16 +385,32 @@
             // WNetGetConnection.
             localDrive = Helper.MakeValidDriveLetter(localDrive, true);
 
-            // The buffer is 255 bytes and starts zero-filled. length is passed by ref and may be
-            // changed by the call.
-            var length = 255;
-            var data = new byte[length];
-            var result = WNetGetConnection(localDrive, data, ref length);
-
-            // Only the listed codes throw. Any other return value continues to the decoding step.
+            // The wide entry point counts length in characters. When the provider answers with
+            // WNET_ERROR_MORE_DATA it writes the size it needs into length, so the call is
+            // repeated with a buffer of that size. The retries are bounded so that a provider
+            // that keeps asking for more cannot loop forever.
+            var length = REMOTE_NAME_INITIAL_LENGTH;
+            var remoteName = new StringBuilder(length);
+            var result = WNetGetConnection(localDrive, remoteName, ref length);
+
+            for (var attempt = 0; attempt < REMOTE_NAME_MAX_RETRIES && result == WNET_ERROR_MORE_DATA; attempt++)
+            {
+                if (length <= remoteName.Capacity || length > REMOTE_NAME_MAX_LENGTH)
+                {
+                    // The requested size is no larger than the buffer just offered, or beyond any
+                    // valid path. The error falls through to the switch below.
+                    break;
+                }
+
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(localDrive, remoteName, ref length);
+            }
+
+            // Only the listed codes throw. WNET_ERROR_MORE_DATA arrives here only when growing
+            // the buffer did not help. Any other return value continues to the return below.
             switch (result)
             {
-                case 234:
+                case WNET_ERROR_MORE_DATA:
                     throw new Exception("The share name does not fit in the buffer.");
                 case 1200:
                     throw new Exception("The specified device name is invalid.");
@@ -386,9 +425,9 @@
                     throw new Exception("The device is not a network connection.");
             }
 
-            // Decodes the first length bytes as code page 1252. TrimEnd strips the NUL bytes that
-            // remain from the zero-filled buffer after the share name.
-            return Encoding.GetEncoding(1252).GetString(data, 0, length).TrimEnd((char)0);
+            // The marshaler stops at the terminating NUL, so the builder holds exactly the share
+            // name as UTF-16, or nothing when the call left it untouched.
+            return remoteName.ToString();
         }
 
         #endregion Static Methods
